When more effects of one kind fire than its ring has slots, the one fired longest ago is yanked to the new position and restarted, even if it is still playing. For landmine explosions that happens at the eleventh, and monsters C to E take damage from those, so more than the picture is lost. An effect that is still playing should be left to finish, for all seven kinds, with a firm upper bound on instances per kind. The Fire calls stay as they are. The public arrays may get longer during play and stay longer in later scenes.

Each effect is three parallel arrays and a cursor, and the array length is a hard ceiling on how many instances can show at once. Spawn takes the slot under the cursor, moves the cursor on with wrap-around, sets the position, then switches the object off and on. It never asks whether that slot is busy. The cause of the cut-off effects is simply that: the ring assumes its length is always enough.

The landmine ring shows it best. Suppose twelve explosions go off close enough together that none has finished, starting with the cursor at 0. The first ten fill slots 0 to 9 and the cursor returns to 0. Today the eleventh takes slot 0, so explosion one jumps to the eleventh position and restarts, and the twelfth does the same to explosion two. Twelve calls leave ten explosions. Landmines, land bombs and one of the mob collisions all fire this same ring, so a crowded moment draws on it from several sides.

The comment over Start says monsters C to E take damage from that explosion. If the damage comes from the live object, as it probably does, moving it away early can rob the first position of some of its effect. That makes this more than a cosmetic matter, and it is why I want to solve it in the ring and not by tuning visuals.

The obvious small answer is to raise the array lengths. I don't like it: Start instantiates every slot, so every scene would pay for the worst moment whether or not it comes, and the next busier moment would hit the same wall. Dropping the new effect when the ring is full is worse, since a caller would ask for an explosion and get none. Searching the ring for an idle slot gains little either: instances of one effect should run for about the same time, so if the oldest is busy, the others most likely are too.

So the ring grows on demand. When the slot under the cursor is still active, Spawn first inserts a fresh instance at exactly that index and plays it. Inserting there, and not appending at the end, matters. The cursor then steps on to the slot that was just spared, which is still the oldest, so the ring keeps its oldest-first order. An appended slot would sit behind older ones, or be reached too early, depending on where the cursor stood.

With the same twelve explosions, the eleventh finds slot 0 active and the length at 10. A new instance goes in at 0, explosion one shifts to 1, the length becomes 11 and the cursor becomes 1. The twelfth finds explosion one at 1, still active, so another instance goes in there, the length becomes 12 and the cursor moves to 2, where explosion one now sits. All twelve play where they were fired, and the next candidate for reuse is still the first one.

When nothing is crowded, the outcome is the present one. Take the rocket ring of 50 with the cursor at 49 and that slot switched off: no growth happens, slot 49 is placed and played, and the cursor wraps to 0. The placing, the off and on, and the wrap are untouched. The growth at the last index works as well: in a ring of 10 with the cursor at 9, the new instance takes 9, the busy one moves to 10, and the cursor lands on 10 because the wrap uses the new length.

Growth needs a stop, so one limit of 60 slots applies to every ring. It sits above the largest starting length of 50 and leaves the landmine ring plenty of room. At 60 the present behaviour returns: the slot under the cursor is reused even if it is busy, which is a sensible way to fail. I considered a limit per effect, but seven numbers would be seven guesses, and nothing here suggests that the effects need different ones.

Busy is read from activeSelf on the instance. That relies on the effect scripts switching their objects off when they are done, which they probably do but which I still have to check for each one. If some effect never does, its slots always look busy from the second lap on, so its ring climbs to 60 and then wraps as it does now. That wastes some instances but breaks nothing, and a comment should say so.

To create an instance in the middle of play, Spawn needs the prefab path, which today exists only as a literal in Start. I give each path a private constant so Start and the Fire method can't drift apart. The work that Fill does for one slot moves into a static helper that takes the parent, because Spawn is static and has no this. The spared instance already has the manager as its parent, so the new one takes the parent from there. It is instantiated and switched off just as in Fill, and then switched on by the normal path once it has its position.

The arrays are public statics, so their names and types stay. Growing replaces all three arrays of an effect together, which keeps the indexes parallel, as the comment in Start demands. Code that reads the fields each time sees the longer arrays. Code that holds on to an old array reference would miss the new slots, which is worth a quick search. The callers I know of use only the Fire methods, and their signatures don't change, including the rocket explosion that is sometimes fired with a null look target.

Because the arrays are static, a grown ring is still long when the next scene runs Start, and Fill loops over whatever length it finds. I keep that on purpose: the ring has shown that it needs the slots, and creating them during loading is better than during a fight. The cost is bounded by the limit, and the cursor stays within the array. The comment on Start should mention it. Each growth step also does one load, one instantiate and three small copies during play, at most 50 times for the landmine ring.

A test should fire eleven landmine explosions with none finished, then check that the first keeps its position and stays active, that all three arrays have length 11 and that the cursor is 1. Another should start with the cursor at the last index. A third should fire past 60 and check that the length holds and the oldest slot is reused. A last one should switch a slot off before its turn comes and check that the ring doesn't grow.

@@ -1,9 +1,10 @@
 /*
- * Keeps fixed rings of effect instances for explosions and blood in static arrays, so any script
+ * Keeps rings of effect instances for explosions and blood in static arrays, so any script
  * can fire an effect with one static call. Start fills each ring through Fill. Each Fire method
  * hands its ring and cursor to Spawn, which takes the slot under the cursor, advances the cursor
- * with wrap-around, and restarts that instance at the position. When more effects fire than a ring
- * holds, the slot fired longest ago is reused, cutting its effect short if it is still playing.
+ * with wrap-around, and restarts that instance at the position. When that slot is still playing,
+ * the ring first grows by one slot, up to RingLimit. In a ring at the limit the slot fired longest
+ * ago is reused, cutting its effect short if it is still playing.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
   /// <summary>
   /// Each effect has parallel arrays of objects, components and transforms plus a cursor; the array
-  /// length sets how many can show at once.
+  /// length sets how many can show at once before the ring has to grow.
   /// </summary>
   public static GameObject[] LandMineDExpGobj = new GameObject[10];
   public static LandmineExplosion[] LandMineDExpScript = new LandmineExplosion[10];
@@ -51,6 +52,18 @@
   public static Transform[] Blood_MonsterCTrans = new Transform[30];
   public static int Blood_MonsterCIndex = 0;
 
+  // No ring grows beyond this many slots.
+  private const int RingLimit = 60;
+
+  // Prefab of each ring, used by Start to fill it and by Spawn to grow it.
+  private const string LandMineDExpPath = "Particles/LandmineExplosionSmallMonster";
+  private const string RocketNewExpPath = "Particles/Explosion_Rocket";
+  private const string RocketCBBNewExpPath = "Particles/Explosion_RocketCBB";
+  private const string BlackBombExpPath = "Particles/Explosion_Blackhole";
+  private const string Blood_MonsterAPath = "Particles/Blood_MonsterA";
+  private const string Blood_MonsterBPath = "Particles/Blood_MonsterB";
+  private const string Blood_MonsterCPath = "Particles/Blood_MonsterC";
+
   private void OnEnable()
   {
   }
@@ -58,42 +71,72 @@
   /// <summary>
   /// Fills each pool from its prefab, named after it, parented here and inactive. The landmine
   /// explosion is the LandmineExplosionSmallMonster that monsters C to E take damage from.
+  /// A ring that grew in an earlier scene is filled at its grown length.
   /// </summary>
   private void Start()
   {
     // Each pool's Gobj, Trans and Script arrays must have the same length, because Fill loops over
     // Gobj and writes the other two at the same index.
-    Fill("Particles/LandmineExplosionSmallMonster", LandMineDExpGobj, LandMineDExpTrans, LandMineDExpScript);
-    Fill("Particles/Explosion_Rocket", RocketNewExpGobj, RocketNewExpTrans, RocketNewExpScript);
-    Fill("Particles/Explosion_RocketCBB", RocketCBBNewExpGobj, RocketCBBNewExpTrans, RocketCBBNewExpScript);
-    Fill("Particles/Explosion_Blackhole", BlackBombExpGobj, BlackBombExpTrans, BlackBombExpScript);
-    Fill("Particles/Blood_MonsterA", Blood_MonsterAGobj, Blood_MonsterATrans, Blood_MonsterAScript);
-    Fill("Particles/Blood_MonsterB", Blood_MonsterBGobj, Blood_MonsterBTrans, Blood_MonsterBScript);
-    Fill("Particles/Blood_MonsterC", Blood_MonsterCGobj, Blood_MonsterCTrans, Blood_MonsterCScript);
+    Fill(LandMineDExpPath, LandMineDExpGobj, LandMineDExpTrans, LandMineDExpScript);
+    Fill(RocketNewExpPath, RocketNewExpGobj, RocketNewExpTrans, RocketNewExpScript);
+    Fill(RocketCBBNewExpPath, RocketCBBNewExpGobj, RocketCBBNewExpTrans, RocketCBBNewExpScript);
+    Fill(BlackBombExpPath, BlackBombExpGobj, BlackBombExpTrans, BlackBombExpScript);
+    Fill(Blood_MonsterAPath, Blood_MonsterAGobj, Blood_MonsterATrans, Blood_MonsterAScript);
+    Fill(Blood_MonsterBPath, Blood_MonsterBGobj, Blood_MonsterBTrans, Blood_MonsterBScript);
+    Fill(Blood_MonsterCPath, Blood_MonsterCGobj, Blood_MonsterCTrans, Blood_MonsterCScript);
   }
 
   private void Fill<T>(string Path, GameObject[] Gobj, Transform[] Trans, T[] Script) where T : Component
   {
     for (int i = 0; i < Gobj.Length; i++)
     {
-      // The prefab is loaded again for each slot before being instantiated.
-      Gobj[i] = UnityEngine.Object.Instantiate(Resources.Load(Path)) as GameObject;
-      // The name is the part after the last slash: "Particles/Blood_MonsterA" becomes
-      // "Blood_MonsterA".
-      Gobj[i].name = Path.Substring(Path.LastIndexOf('/') + 1);
-      Trans[i] = Gobj[i].transform;
-      Trans[i].parent = this.transform;
-      Script[i] = Gobj[i].GetComponent<T>();
-      // Left inactive, so nothing plays until Spawn activates it.
-      Gobj[i].SetActive(false);
+      CreateSlot(Path, this.transform, Gobj, Trans, Script, i);
     }
+  }
+
+  private static void CreateSlot<T>(string Path, Transform Parent, GameObject[] Gobj, Transform[] Trans, T[] Script, int Index) where T : Component
+  {
+    // The prefab is loaded again for each slot before being instantiated.
+    Gobj[Index] = UnityEngine.Object.Instantiate(Resources.Load(Path)) as GameObject;
+    // The name is the part after the last slash: "Particles/Blood_MonsterA" becomes
+    // "Blood_MonsterA".
+    Gobj[Index].name = Path.Substring(Path.LastIndexOf('/') + 1);
+    Trans[Index] = Gobj[Index].transform;
+    Trans[Index].parent = Parent;
+    Script[Index] = Gobj[Index].GetComponent<T>();
+    // Left inactive, so nothing plays until Spawn activates it.
+    Gobj[Index].SetActive(false);
+  }
+
+  /// <summary>
+  /// Returns a copy that is one longer, with Index free and everything from there moved up by one.
+  /// </summary>
+  private static T[] OpenGap<T>(T[] Slots, int Index)
+  {
+    T[] wider = new T[Slots.Length + 1];
+    System.Array.Copy(Slots, 0, wider, 0, Index);
+    System.Array.Copy(Slots, Index, wider, Index + 1, Slots.Length - Index);
+    return wider;
   }
 
   /// <summary>
   /// Plays the next slot of the ring at the position: turning it off and on restarts its effect.
+  /// If that slot is still active and the ring is below RingLimit, a new slot is played instead.
   /// </summary>
-  private static Transform Spawn(Transform[] Trans, ref int Index, Vector3 SpawnPosition)
+  private static Transform Spawn<T>(string Path, ref GameObject[] Gobj, ref Transform[] Trans, ref T[] Script,
+    ref int Index, Vector3 SpawnPosition) where T : Component
   {
+    // An effect that never turns itself off always counts as playing; its ring grows to the limit
+    // and then wraps.
+    if (Gobj.Length < RingLimit && Gobj[Index].activeSelf)
+    {
+      // The new slot goes in at the cursor, so the spared one comes next and stays the oldest.
+      Transform parent = Trans[Index].parent;
+      Gobj = OpenGap(Gobj, Index);
+      Trans = OpenGap(Trans, Index);
+      Script = OpenGap(Script, Index);
+      CreateSlot(Path, parent, Gobj, Trans, Script, Index);
+    }
     Transform trans = Trans[Index];
     // The cursor wraps: with 30 slots, index 29 is used and the cursor goes back to 0.
     Index = (Index + 1) % Trans.Length;
@@ -106,37 +149,44 @@
 
   public static void FireBloodMonsterA(Vector3 SpawnPosition)
   {
-    Spawn(Blood_MonsterATrans, ref Blood_MonsterAIndex, SpawnPosition);
+    Spawn(Blood_MonsterAPath, ref Blood_MonsterAGobj, ref Blood_MonsterATrans, ref Blood_MonsterAScript,
+      ref Blood_MonsterAIndex, SpawnPosition);
   }
 
   public static void FireBloodMonsterB(Vector3 SpawnPosition)
   {
-    Spawn(Blood_MonsterBTrans, ref Blood_MonsterBIndex, SpawnPosition);
+    Spawn(Blood_MonsterBPath, ref Blood_MonsterBGobj, ref Blood_MonsterBTrans, ref Blood_MonsterBScript,
+      ref Blood_MonsterBIndex, SpawnPosition);
   }
 
   public static void FireBloodMonsterC(Vector3 SpawnPosition)
   {
-    Spawn(Blood_MonsterCTrans, ref Blood_MonsterCIndex, SpawnPosition);
+    Spawn(Blood_MonsterCPath, ref Blood_MonsterCGobj, ref Blood_MonsterCTrans, ref Blood_MonsterCScript,
+      ref Blood_MonsterCIndex, SpawnPosition);
   }
 
   public static void FireLandMinDExp(Vector3 SpawnPosition)
   {
-    Spawn(LandMineDExpTrans, ref LandMineDExpIndex, SpawnPosition);
+    Spawn(LandMineDExpPath, ref LandMineDExpGobj, ref LandMineDExpTrans, ref LandMineDExpScript,
+      ref LandMineDExpIndex, SpawnPosition);
   }
 
   public static void FireRocketExplosion(Vector3 SpawnPosition, Transform LookTrans)
   {
     // The explosion is turned to face LookTrans after it has been placed.
-    Spawn(RocketNewExpTrans, ref RocketNewExpIndex, SpawnPosition).LookAt(LookTrans);
+    Spawn(RocketNewExpPath, ref RocketNewExpGobj, ref RocketNewExpTrans, ref RocketNewExpScript,
+      ref RocketNewExpIndex, SpawnPosition).LookAt(LookTrans);
   }
 
   public static void FireRocketCBBExplosion(Vector3 SpawnPosition, Transform LookTrans)
   {
-    Spawn(RocketCBBNewExpTrans, ref RocketCBBNewExpIndex, SpawnPosition).LookAt(LookTrans);
+    Spawn(RocketCBBNewExpPath, ref RocketCBBNewExpGobj, ref RocketCBBNewExpTrans, ref RocketCBBNewExpScript,
+      ref RocketCBBNewExpIndex, SpawnPosition).LookAt(LookTrans);
   }
 
   public static void FireBlackholeBombExplosion(Vector3 SpawnPosition)
   {
-    Spawn(BlackBombExpTrans, ref BlackBombExpIndex, SpawnPosition);
+    Spawn(BlackBombExpPath, ref BlackBombExpGobj, ref BlackBombExpTrans, ref BlackBombExpScript,
+      ref BlackBombExpIndex, SpawnPosition);
   }
 }
